The asset map fills several arrays from tables of asset names, and a table that does not match its array is handled badly. A missing name can leave an empty slot that only fails later in play, or can stop loading with a bare index error. A surplus name is sometimes dropped silently. If the ruler symbol moves in its table, another symbol gets its clip rectangle. Loading should stop at once in all these cases, with an error that says which group is wrong and how. Correct tables must load exactly as they do now.

The setup methods here share one habit: a local table of asset names sits next to an array of fixed size, and a loop copies one into the other. The sizes agree only because whoever last touched them counted correctly. The comments say so openly, for example that the symbol table and its array must both keep 18 entries, or that the hardcoded 5 must match the bonus wheel names and the array size. Nothing in the code enforces any of it.

What happens on a mismatch depends on which loop it meets. The symbol loop runs to a literal 18, so a short table throws an IndexOutOfRangeException and a long one loses its last names without a word. The pick prize loops run to the table length, so it is the other way round: a long table throws, and a short one finishes quietly with null in the remaining slots.

The quiet short case is the worst. Suppose the pick prize table drops to six names. Under the present loop indices 0 to 5 are filled, ae_PickemPrizes[6] stays null, and loading succeeds. The media controller later clones ae_PickemPrizes[prizeValue] when a prize is shown, so the failure probably surfaces in the middle of a pick bonus, far from the table that caused it and only for that one prize.

The parallel groups add a second form of the problem. The wheel loop is bounded by wheelAEs.Length but also reads coinAEs and coinBounceAEs. If wheelAEs has four names, the last slot of all three arrays is left empty, although the coin names are all there. If coinAEs alone has four, the loop throws at index 4 after already asking for the last wheel. The frame loop has the same shape, with the appear table deciding how much of the glow table is read.

The ruler is a different sort of mismatch. The symbol loop gives the clip rectangle to whatever sits at index 1, because that is where the ruler is expected. If two entries swap places the count is still 18, every name loads, and the rectangle lands on the wrong composition while the ruler goes unclipped. A length check alone cannot see that, so this table needs a check on position too.

I want one rule for all of these: a table must supply exactly one name per slot, and if it does not, loading stops before that group loads anything. A small private method, CheckNameTable, takes a group name, the table and the slot count. It returns when the two numbers agree and throws an InvalidOperationException when they do not. The table is not an argument anyone passed in, so an argument exception would point at the wrong culprit.

The obvious alternative is to size every array from its table, which would make a mismatch impossible for a single table. I decide against it because the length of these arrays carries meaning. Other classes index the prizes by a prize value, and a prize array that silently shrinks to six moves the failure to the caller instead of preventing it. It also does nothing for parallel tables, where three lengths still have to agree with each other.

Another option is to log the mismatch and carry on with the shorter length. That keeps the game running, but with holes or dropped names, which is the state I am trying to rule out. A wrong table is a programming mistake, and it should be impossible to miss the first time the game loads its assets.

For the ruler I could match on the name inside the loop and clip it wherever it turns up. That would fix the rectangle but hide the larger fault, since a moved ruler means other symbols have shifted as well, and code that reads pAE_Symbols by number probably relies on the order. So I keep index 1 as the expected place and reject a table that has something else there. The index and the expected name become local constants, and the loop uses the same index for the clip rectangle.

The message should let someone repair the table without a debugger. With six pick prize names it reads "The pick prize name table has 6 names for 7 slots; the first slot without a name is index 6." With a nineteenth symbol called Sym_Extra_AECompData, which today is simply ignored, it reads "The symbol name table has 19 names for 18 slots; the first name without a slot is Sym_Extra_AECompData." The first surplus name is not always the one that was added, but it shows where the table overruns.

Once the checks have passed, the loops can run to the length of the array being filled, and the literal 18 and 5 disappear from the loop bounds. In the wheel, frame and sample groups every parallel table is checked before the loop starts, so no group is half loaded when the error comes. The static prize array takes its size from ae_PickemPrizes, because the media controller indexes both with the same prize value. The three sample arrays already exist when SetupSounds fills them, so their own lengths serve as the slot counts.

For tables that are correct nothing changes: the same names are requested in the same order, the same compositions are set to loop, and the ruler gets the same rectangle. For wrong tables there are two visible differences. Cases that used to throw an IndexOutOfRangeException now throw an InvalidOperationException, and cases that used to pass quietly now stop loading. I expect no code to catch the old exception, though that is worth a quick search.

Several comments have to move with the code. Those that explain the hardcoded bounds, the one that says a table must not grow past seven slots, and the one that says the frame loop runs on the appear table's length would all be false or pointless afterwards. Each gives way to a short statement of what is checked. There is a limit I accept: the check compares each table with its own array, so it cannot tell whether two colours have been swapped within a table of the right length.

A test should pin the check itself with a table of equal length, one name short and one name over, and assert the counts and the reported index or name in the message. For the symbol table, a swapped ruler should fail with both names mentioned. The method is private and the tables are locals, so this probably means reaching the method by reflection or altering a table by hand. Constructing the asset map with its real bundle should still yield arrays of 18 symbols, seven prizes of each kind and four frames, with no null entry caused by a missing name.

@@ -175,13 +175,23 @@
 			
 			pAE_Symbols = new AnimatingAEComposition[18];
 
-			// The bound is hardcoded instead of taken from the table length. The table and the
-			// array must therefore both keep 18 entries, and a shorter table would throw
-			// IndexOutOfRangeException.
-			for (int i = 0; i < 18; i++)
+			// The one slot that gets the clip rectangle, and the composition that belongs there.
+			const int RULER_INDEX = 1;
+			const string RULER_NAME = "Sym_Ruler_AECompData";
+
+			// Both checks run before any symbol is loaded. The count alone would not notice a
+			// reordered table, which would put the clip rectangle on the wrong symbol.
+			CheckNameTable("symbol", SYMBOL_DATA_NAMES, pAE_Symbols.Length);
+			if (SYMBOL_DATA_NAMES[RULER_INDEX] != RULER_NAME)
+			{
+				throw new System.InvalidOperationException("The symbol name table must have " + RULER_NAME
+					+ " at index " + RULER_INDEX + ", but has " + SYMBOL_DATA_NAMES[RULER_INDEX] + " there.");
+			}
+
+			for (int i = 0; i < pAE_Symbols.Length; i++)
 			{
 				pAE_Symbols[i] = GetAeComposition(SYMBOL_DATA_NAMES[i]);
-				if (i == 1) // 1 is the index of special rect for ruler
+				if (i == RULER_INDEX) // only the ruler gets the special rect
 				{
 					pAE_Symbols[i].CreateRelativeClipRect(specialRect);
 				}
@@ -228,20 +238,22 @@
 			string[] pickSpritesNames = {"Sym_GSjewel_AECompData", "Sym_GSjewel_AECompData", "Sym_GSjewel_AECompData", "Sym_GSjewel_AECompData",
 						"Sym_GSjewel_AECompData", "Sym_OneX_AECompData", "Sym_FreeSpins_AECompData"};
 						
-			// The bound comes from the name table, so the table must not grow past the seven slots
-			// allocated above.
-			for(int i = 0; i < pickSpritesNames.Length; i++)
+			// A missing name would leave a null prize that only fails when that prize is picked,
+			// so the table must fill every slot.
+			CheckNameTable("pick prize", pickSpritesNames, ae_PickemPrizes.Length);
+			for (int i = 0; i < ae_PickemPrizes.Length; i++)
 			{
 				ae_PickemPrizes[i] = GetAeComposition(pickSpritesNames[i]);
 			}
 
-			// pick em static
-			ae_PickemStaticPrizes = new AnimatingAEComposition[7];
+			// pick em static, one for each prize above because both are read with the same index
+			ae_PickemStaticPrizes = new AnimatingAEComposition[ae_PickemPrizes.Length];
 
 			string[] pickSpritesNamesStatic = { "Sym_GSjewelStatic_AECompData", "Sym_GSjewelStatic_AECompData", "Sym_GSjewelStatic_AECompData", "Sym_GSjewelStatic_AECompData",
 						"Sym_GSjewelStatic_AECompData", "Sym_OneX_AECompData", "Sym_FreeSpins_AECompData" };
 
-			for (int i = 0; i < pickSpritesNamesStatic.Length; i++)
+			CheckNameTable("static pick prize", pickSpritesNamesStatic, ae_PickemStaticPrizes.Length);
+			for (int i = 0; i < ae_PickemStaticPrizes.Length; i++)
 			{
 				ae_PickemStaticPrizes[i] = GetAeComposition(pickSpritesNamesStatic[i]);
 			}
@@ -262,9 +274,12 @@
 			string[] coinBounceAEs = {"Sym_GreenCoinBounce_AECompData", "Sym_PurpleCoinBounce_AECompData", "Sym_BlueCoinBounce_AECompData",
 						 "Sym_YellowCoinBounce_AECompData", "Sym_RedCoinBounce_AECompData"};
 						 
-			// The bound is wheelAEs.Length, so coinAEs and coinBounceAEs need at least as many
-			// names. All three tables hold five, matching the arrays above.
-			for (int i = 0; i < wheelAEs.Length; i++)
+			// All three tables are checked before the loop, so a gap in one of them cannot leave
+			// the group partly loaded.
+			CheckNameTable("wheel", wheelAEs, ae_Wheel_Wheels.Length);
+			CheckNameTable("coin", coinAEs, ae_Sym_Coins.Length);
+			CheckNameTable("coin bounce", coinBounceAEs, ae_Sym_CoinBounces.Length);
+			for (int i = 0; i < ae_Wheel_Wheels.Length; i++)
 			{
 				ae_Wheel_Wheels[i] = GetAeComposition(wheelAEs[i]);
 				ae_Sym_Coins[i] = GetAeComposition(coinAEs[i]);
@@ -276,15 +291,17 @@
 			string[] wheelFrameAppearAEs = {"Wheel_Frame1_Appear_AECompData", "Wheel_Frame2_Appear_AECompData", 
 				"Wheel_Frame3_Appear_AECompData", "Wheel_Frame4_Appear_AECompData"};
 
-			// Glow names pair by index with the appear names. The loop below runs on the appear
-			// table's length and reads both tables.
+			// Glow names pair by index with the appear names. Both tables must fill their arrays
+			// exactly, which is checked before the loop below.
 			string[] wheelFrameGlowAEs = {"Wheel_Frame1_Glow_AECompData", "Wheel_Frame2_Glow_AECompData", 
 				"Wheel_Frame3_Glow_AECompData", "Wheel_Frame4_Glow_AECompData"};
 
 			ae_Wheel_Frame_Appears = new AnimatingAEComposition[4];
 			ae_Wheel_Frame_Glows = new AnimatingAEComposition[4];
 
-			for (int i = 0; i < wheelFrameAppearAEs.Length; i++)
+			CheckNameTable("wheel frame appear", wheelFrameAppearAEs, ae_Wheel_Frame_Appears.Length);
+			CheckNameTable("wheel frame glow", wheelFrameGlowAEs, ae_Wheel_Frame_Glows.Length);
+			for (int i = 0; i < ae_Wheel_Frame_Appears.Length; i++)
 			{
 				ae_Wheel_Frame_Appears[i] = GetAeComposition(wheelFrameAppearAEs[i]);
 				ae_Wheel_Frame_Glows[i] = GetAeComposition(wheelFrameGlowAEs[i]);
@@ -302,8 +319,9 @@
 			string[] bonusWheelNames = {"BonusWheelGreen", "BonusWheelPurple", "BonusWheelBlue", "BonusWheelYellow", "BonusWheelRed"};
 			pParticle_BonusWheels = new PhantomParticleSystem[5];
 			
-			// The hardcoded 5 must match both this name table and the array size above.
-			for (int i = 0; i < 5; i++)
+			// The name table must fill the array above exactly, one particle system per colour.
+			CheckNameTable("bonus wheel particle", bonusWheelNames, pParticle_BonusWheels.Length);
+			for (int i = 0; i < pParticle_BonusWheels.Length; i++)
 			{
 				pParticle_BonusWheels[i] = GetParticleSystem(bonusWheelNames[i]);
 			}
@@ -386,14 +404,40 @@
 			// same sample name.
 			string[] rorWinProgressiveSampleNames = {"RORWinProgressive", "RORWinProgressive2", "RORWinProgressive3", "RORWinProgressiveHigh", "RORWinProgressiveHigh"};
 			
-			// The hardcoded 5 matches both the name tables and the arrays sized 5 in the field
-			// initializers.
-			for (int i = 0; i < 5; i++)
+			// The arrays get their size in the field initializers, so each table is checked
+			// against the array it fills.
+			CheckNameTable("coin trigger sample", coinTriggerSampleNames, pSample_CoinTriggers.Length);
+			CheckNameTable("gem move sample", gemMoveSampleNames, pSample_GemMoves.Length);
+			CheckNameTable("progressive win sample", rorWinProgressiveSampleNames, pSample_RORWinProgressives.Length);
+			for (int i = 0; i < pSample_CoinTriggers.Length; i++)
 			{
 				pSample_CoinTriggers[i] = GetPhantomSample(coinTriggerSampleNames[i], true);
 				pSample_GemMoves[i] = GetPhantomSample(gemMoveSampleNames[i], true);
 				pSample_RORWinProgressives[i] = GetPhantomSample(rorWinProgressiveSampleNames[i], true);
 			}
 		}
+
+		/// <summary>
+		/// Confirms that a name table holds exactly one name for each slot it fills, and throws an
+		/// InvalidOperationException if it does not. Call it before loading anything from the
+		/// table, so that a wrong table neither leaves empty slots nor loses names.
+		/// </summary>
+		/// <param name="groupName">Name of the asset group, used in the error text</param>
+		/// <param name="assetNames">The name table to check</param>
+		/// <param name="slotCount">Number of slots the table has to fill</param>
+		private static void CheckNameTable(string groupName, string[] assetNames, int slotCount)
+		{
+			if (assetNames.Length == slotCount)
+			{
+				return;
+			}
+
+			string detail = (assetNames.Length > slotCount)
+				? "the first name without a slot is " + assetNames[slotCount]
+				: "the first slot without a name is index " + assetNames.Length;
+
+			throw new System.InvalidOperationException("The " + groupName + " name table has " + assetNames.Length
+				+ " names for " + slotCount + " slots; " + detail + ".");
+		}
 	}
 }
